The route search history navigator shows the earlier and later searches as lists, but the user can only move one step per command. Returning to a search five entries back takes five separate moves. Let a view send the user straight to any entry in either list, with the action available only for entries that really lie on that side of the current one. After any move, single steps included, the lists, the current item and the enabled states should follow at once instead of waiting for the next search result. Existing step commands and list contents must otherwise keep working.

The navigator publishes two lists of past and upcoming searches, yet its only actions are GoBackwardCommand and GoForwardCommand, and each calls GoBackward or GoForward on the history exactly once. The lists are therefore something to look at, not something to act on. A drop-down next to a back button, where the user picks an old search, has nothing to bind its entries to.

A second gap matters as soon as picking is possible. The step commands move the index and stop there. The lists are rebuilt, the bindings raised and the commands told to requery only from the handler of NewSearchResult. Between the move and the result, the displayed lists describe the old position, and if a search yields no result, they probably stay that way. With single steps this is a cosmetic lag, but with entries that can be picked it means the user picks from an outdated list.

I take the two as one piece of work: a jump in each direction, and a refresh after every move a command makes. The existing handler method already does exactly the refresh I want, in the right order, so I reuse it rather than write a second one. Its present name, NewSearchResult, would be misleading once commands call it too, so I rename it to RefreshNavigation. It is private, and the event subscription in the constructor is adjusted along with it.

For the jump I want two commands rather than one, matching the pairs the class already has. Each takes a RouteSearchQueryInfo as its parameter, which is the element type the two collections hold, so a view can pass the clicked element as it is. RelayCommand<T> comes from the same namespace as the plain RelayCommand in use, so no new import is needed. One combined command would have to guess a side if the same object ever sat on both sides of the current index; with two, the list the user clicked in decides.

The tempting shortcut is to take the entry's position in BackwardItems and step that many times plus one. That breaks when the list lags behind the index. Take a history A, B, C at index 2, where something else moves the index to 1 while the list still reads B then A. Picking A gives position 1, hence two steps back from index 1, which runs past the start. So I resolve the picked entry against searchHistory.Items and the live CurrentIndex instead. In the same situation the lookup finds A at index 0 and the distance is one step.

The lookup walks outward from the current index, downward for the backward side and upward for the forward side, and returns -1 when nothing matches. The same lookup answers whether the command is enabled, so an entry that is no longer on the expected side is refused by the same rule that would locate it. The current entry itself is never a match, because both walks start one place away from it.

Matching is by reference. A user may well run the same route query twice, and if RouteSearchQueryInfo defines value equality, Equals would stop at the nearer of the two. With A, B, a second A and C at index 3, picking the oldest A would then land on index 2 instead of 0. The collections are filled from the history's own items, so they hold the same objects as long as Items hands out stored entries rather than fresh copies; that is probably so, and worth confirming.

For the move itself I use only GoBackward and GoForward, because those are the operations this class already relies on. Assigning CurrentIndex would be neater, but nothing here writes to it, and I do not want to depend on a setter that may not exist. The price is that a jump of several places passes through the entries in between. If each step starts a search, the intermediate ones are probably superseded just as they are when a user clicks back quickly, but that behaviour of the search still has to be checked.

The number of steps is fixed before the first one. A result might arrive synchronously during a step and trigger a rebuild in the middle of the loop; since the offset is a local number and not derived from the lists, that does no harm. Counting also means the loop ends even if a step should fail to move the index, which a loop waiting for the index to reach its target would not guarantee.

Worked through with A, B, C, D at index 3: today, reaching A means executing GoBackwardCommand three times. With the jump, the lookup returns 0, the offset is 0 minus 3, so GoBackward runs three times and the index is 0. The refresh then leaves the backward list empty and B, C, D ahead. Going from there to C, the forward lookup returns 2, the offset is 2, and GoForward runs twice.

For single steps, take two items at index 1. GoBackwardCommand moves the index to 0, and its condition, CurrentIndex > 0, is now false, but today no requery is raised by the command itself, so a bound button may remain enabled until the result arrives. Under the new behaviour the requery and the property notification follow the step directly. The later event refreshes again, which repeats some work but ends in the same state. The enabling conditions of the two step commands stay exactly as they are.

A null parameter is likely while a menu binding is still settling. The lookup finds no match for it among real entries, so the command is simply disabled. I also let the move return early on a negative index, so that executing without asking first does nothing rather than stepping towards -1. The jump commands join the requery calls in the refresh, because their answer depends on the index as well.

Construction does not change for callers: the locator resolves the class through the kernel and the program tests build it directly from a route search, and both go on working. The jump commands sit on the class only, so a view bound to the interface type in code would need that interface extended separately. Tests should pin a jump of several places in each direction, refusal of the current entry and of one from the other side, two equal queries resolving to the picked one, and lists that are correct right after a step with no result event raised.

@@ -1,9 +1,10 @@
 /*
- * Exposes a route search's history as backward and forward lists plus commands to step through it.
+ * Exposes a route search's history as backward and forward lists plus commands to step through it
+ * or to jump straight to one of the listed entries.
  * The history's item list and current index are the shared state. SetupItemCollections rebuilds
- * both lists from them at construction and after every NewSearchResult event, and then all
- * bindings and both commands' enabled states are refreshed. The commands only move the history
- * index; the lists are rebuilt only on that event.
+ * both lists from them at construction, after every NewSearchResult event and after every move
+ * made by a command. After an event or a move, all bindings and the enabled states of all
+ * commands are refreshed too. A jump is made of single steps of the history index.
  */
 using Brabenex.Model.Search;
 
@@ -36,7 +37,21 @@
             get; private set;
         }
 
+        // Jumps back to the entry of BackwardItems that is passed as the command parameter.
+        public RelayCommand<RouteSearchQueryInfo> GoBackwardToCommand
+        {
+            get;
+            private set;
+        }
+
         public RelayCommand GoForwardCommand
+        {
+            get;
+            private set;
+        }
+
+        // Jumps forward to the entry of ForwardItems that is passed as the command parameter.
+        public RelayCommand<RouteSearchQueryInfo> GoForwardToCommand
         {
             get;
             private set;
@@ -64,7 +79,7 @@
         {
             searchHistory = search.History;
             this.search = search;
-            search.NewSearchResult += (s, e) => { NewSearchResult(); };
+            search.NewSearchResult += (s, e) => { RefreshNavigation(); };
 
             BackwardItems = new ObservableCollection<RouteSearchQueryInfo>();
             ForwardItems = new ObservableCollection<RouteSearchQueryInfo>();
@@ -73,11 +88,15 @@
 
             // Back is enabled while the index is above 0, forward while it is below the last
             // index; with three items at index 2, only back is enabled.
-            GoBackwardCommand = new RelayCommand(() => { searchHistory.GoBackward(); }, () => searchHistory.CurrentIndex > 0);
-            GoForwardCommand = new RelayCommand(() => { searchHistory.GoForward(); }, () => searchHistory.CurrentIndex < (searchHistory.Items.Count - 1));
+            GoBackwardCommand = new RelayCommand(() => { searchHistory.GoBackward(); RefreshNavigation(); }, () => searchHistory.CurrentIndex > 0);
+            GoForwardCommand = new RelayCommand(() => { searchHistory.GoForward(); RefreshNavigation(); }, () => searchHistory.CurrentIndex < (searchHistory.Items.Count - 1));
+
+            // A jump is enabled only for an entry on the matching side of the current index.
+            GoBackwardToCommand = new RelayCommand<RouteSearchQueryInfo>(item => { MoveTo(FindBackwardIndex(item)); }, item => FindBackwardIndex(item) >= 0);
+            GoForwardToCommand = new RelayCommand<RouteSearchQueryInfo>(item => { MoveTo(FindForwardIndex(item)); }, item => FindForwardIndex(item) >= 0);
         }
 
-        private void NewSearchResult()
+        private void RefreshNavigation()
         {
             SetupItemCollections();
             // An empty property name signals that every property may have changed.
@@ -85,6 +104,8 @@
 
             GoBackwardCommand.RaiseCanExecuteChanged();
             GoForwardCommand.RaiseCanExecuteChanged();
+            GoBackwardToCommand.RaiseCanExecuteChanged();
+            GoForwardToCommand.RaiseCanExecuteChanged();
         }
 
         private void SetupItemCollections()
@@ -104,6 +125,48 @@
                 ForwardItems.Add(items[i]);
         }
 
+        // Steps the history to the given index; a negative index means that no entry was found.
+        private void MoveTo(int targetIndex)
+        {
+            if (targetIndex < 0)
+                return;
+
+            // The offset is taken once, so a refresh during the steps cannot change their number.
+            var offset = targetIndex - searchHistory.CurrentIndex;
+
+            for (; offset < 0; offset++)
+                searchHistory.GoBackward();
+
+            for (; offset > 0; offset--)
+                searchHistory.GoForward();
+
+            RefreshNavigation();
+        }
+
+        // Both lookups return the history index of the item, or -1 if it is not on that side.
+        // They compare by reference, so equal queries at different positions stay distinct.
+        private int FindBackwardIndex(RouteSearchQueryInfo item)
+        {
+            var items = searchHistory.Items;
+
+            for (var i = searchHistory.CurrentIndex - 1; i >= 0; i--)
+                if (ReferenceEquals(items[i], item))
+                    return i;
+
+            return -1;
+        }
+
+        private int FindForwardIndex(RouteSearchQueryInfo item)
+        {
+            var items = searchHistory.Items;
+
+            for (var i = searchHistory.CurrentIndex + 1; i < items.Count; i++)
+                if (ReferenceEquals(items[i], item))
+                    return i;
+
+            return -1;
+        }
+
         /// <summary>
         /// The interface members return the same collections, typed as plain sequences.
         /// </summary>
